When a gun row in the gun selection list cannot load its picture or its grade icon, the row just shows blank art and nothing says why, so a wrong path or a missing asset in the gun or shop data is hard to trace. Each failed load should report which gun it was and what it tried to load. SetHave's null check on the gun data comes too late to help and should give a clear message instead.

SetResource loads the gun picture with Resources.Load(...) as Sprite and assigns it straight to gunSprite.sprite2D. When the path from GetGunImagePath has no Sprite behind it, the cast yields null and the row draws an empty picture with no message. The grade icon works the same way. GetGradeSpriteNameIndex turns the shop buy grade into a name, PrefabCacheMng.InstantiateSprite loads "Image/Grade/{name}", and the result goes into buyGrade.sprite2D without any check. Both values come from table data, so a typo in a gun entry or a grade with no icon fails silently, and the only symptom is a blank row.

I want a Debug.LogError at each of these two loads when the result is null. Each message should name the path that was tried, the gun's m_gunID, and the gun name or the buy grade, which is enough to find the bad table row. I don't want to throw or skip the rest of SetResource. A row with a missing picture is still usable for selecting, buying and levelling, so the name, background and shop button should still be set as they are today. MakePixelPerfect and the 0.82 scale stay exactly as they are, so row layout does not change for valid sprites. For the grade message I call GetGunBuyGrade again in the same way the line above already does, instead of storing its result, because its return type does not appear anywhere I can rely on.

As an example, take a gun whose buy grade maps to the name "3" but whose grade icon is missing. Today buyGrade.sprite2D is set to null and nothing is logged. With the change the row looks the same, and an error reports that no grade sprite was found at "Image/Grade/3", together with that gun's id and buy grade. A gun whose image path points at nothing likewise still gets an empty gunSprite, but now with an error that carries the exact path, the id and the name.

SetHave has a different problem. It reads this.gunData.m_gunID on its first line and only afterwards checks whether gunData is null, so the check can never find it null. If SetHave runs on a row that was never initialised, it fails with a bare NullReferenceException. I plan to move the check to the top, log an error naming the row's GameObject and saying that Init has to run first, and return before any label is touched. The damage label assignment then no longer needs its own if block, and the comment about GetTotalGunDamageRound stays with that assignment. For rows that have gun data, SetHave behaves exactly as before.

This only covers SetHave. ReFreshData calls SetEquip next, and SetEquip also reads gunData, so a row without data would still fail there after the new message. Rows are probably always initialised before the list refreshes them, since GunChangeUI collects them as it builds the rows. A test should check that a valid gun produces no errors and unchanged labels, that a bad image path or grade produces exactly one error containing that path, and that SetHave on an uninitialised row logs and leaves the labels alone.

@@ -49,13 +49,24 @@
 
 	private void SetResource()
 	{
-		this.gunSprite.sprite2D = (Resources.Load(this.gunData.GetGunImagePath(), typeof(Sprite)) as Sprite);
+		string gunImagePath = this.gunData.GetGunImagePath();
+		Sprite gunImage = Resources.Load(gunImagePath, typeof(Sprite)) as Sprite;
+		if (gunImage == null)
+		{
+			Debug.LogError(string.Format("GunChange_Item: no Sprite found at Resources path \"{0}\" for gun {1} ({2})", gunImagePath, this.gunData.m_gunID, this.gunData.m_name));
+		}
+		this.gunSprite.sprite2D = gunImage;
 		this.gunSprite.MakePixelPerfect();
 		// The sprite is shrunk to 0.82 of its pixel-perfect size.
 		this.gunSprite.transform.localScale *= 0.82f;
 		this.gunName.text = this.gunData.m_name;
 		string gradeSpriteNameIndex = Singleton<GradeTable>.Instance.GetGradeSpriteNameIndex(Singleton<ShopTable>.Instance.GetGunBuyGrade(this.gunData.m_gunID));
-		this.buyGrade.sprite2D = PrefabCacheMng.InstantiateSprite(string.Format("Image/Grade/{0}", gradeSpriteNameIndex), gradeSpriteNameIndex);
+		string gradeSpritePath = string.Format("Image/Grade/{0}", gradeSpriteNameIndex);
+		this.buyGrade.sprite2D = PrefabCacheMng.InstantiateSprite(gradeSpritePath, gradeSpriteNameIndex);
+		if (this.buyGrade.sprite2D == null)
+		{
+			Debug.LogError(string.Format("GunChange_Item: no grade sprite found at \"{0}\" for gun {1} (buy grade {2})", gradeSpritePath, this.gunData.m_gunID, Singleton<ShopTable>.Instance.GetGunBuyGrade(this.gunData.m_gunID)));
+		}
 		// Guns with m_skinNum 0 use one background sprite; all other values use the second.
 		if (this.gunData.m_skinNum == 0)
 		{
@@ -70,13 +81,15 @@
 
 	private void SetHave()
 	{
+		if (this.gunData == null)
+		{
+			Debug.LogError(string.Format("GunChange_Item {0}: SetHave called with no gun data; Init must run first", this.name));
+			return;
+		}
 		int gunLevel = Singleton<GunTable>.Instance.GetGunLevel(this.gunData.m_gunID);
-		if (this.gunData != null)
-		{
-			// Damage is computed by GunTable.GetTotalGunDamageRound from the base damage, the
-			// per-level increase and the current level.
-			this.gunLabelDamage.text = string.Format("DAMAGE : {0}", GunTable.GetTotalGunDamageRound(this.gunData.m_baseDamage, this.gunData.m_levelup_damage, gunLevel));
-		}
+		// Damage is computed by GunTable.GetTotalGunDamageRound from the base damage, the
+		// per-level increase and the current level.
+		this.gunLabelDamage.text = string.Format("DAMAGE : {0}", GunTable.GetTotalGunDamageRound(this.gunData.m_baseDamage, this.gunData.m_levelup_damage, gunLevel));
 		this.gunLabelLevel.text = string.Format("LV {0}", gunLevel);
 		this.gunLabelLevel.gameObject.SetActive(true);
 		// The lock sprite is shown only on guns the player does not own.
